Resetting a sheet set container always empties its lists for everyone who holds them. Code that took the sheets, subsets or custom properties out of the container, or assigned a list of its own, finds that list empty afterwards. This makes it awkward to reuse one container for the next sheet set while keeping the previous results. Callers should be able to choose a reset that leaves handed-out lists untouched and still gives them an empty container. The plain reset must go on behaving exactly as it does today, and the choice need not be offered over COM.

The container hands out its own lists. The getter of SubSetDataList returns the private field and the setter stores whatever reference it is given, so the container and its caller share one list object. That suits filling, because code can add straight into the list it gets from the property. It suits resetting less well, because Clear calls Clear on each of the three lists, and every other holder of those lists loses the contents at the same moment.

The comment in Clear already admits this: a list held elsewhere is emptied there too. So the behaviour is known and documented, but nothing is offered to a caller who wants the other outcome. Such a caller must remember to assign three fresh lists before resetting, and forgetting one of them loses data without any error.

Take a container with two top-level sheets, where some code has kept the value of SheetDataList in a local variable. Under the present lines, after Clear both the local variable and the property show a count of 0, because they are the same list. With the new detaching mode, the local variable still counts 2, and the property returns a different list whose count is 0. The sheet objects themselves are not copied; they simply stay with whoever holds the old list.

I do not want to change what plain Clear does. Some code may rely on a shared list being emptied, for instance to have an assigned list start over together with the container, and that is not something I can rule out from here. The choice therefore has to be explicit, and the existing method keeps its statements and their order. The only thing I touch inside it is the comment, which should point to the alternative.

For the choice itself I prefer a small enum, ECSO_SheetSetClearMode, to a boolean. A call reading Clear(true) says nothing about what happens to the lists, whereas Clear(ECSO_SheetSetClearMode.DetachLists) does. EmptyLists takes the value 0, so a default value means the behaviour people already know. Returning copies from the getters would also protect holders, but it would break code that adds to the list through the property, and callers do exactly that with CustomPropertyBagDataList.

The new overload replaces the three fields with new lists when detaching is asked for, and then calls the ordinary Clear. That call empties three lists that are already empty, which costs next to nothing, and it keeps the rest of the reset in one place: the file strings go back through the base class and the inherited dates survive in both modes. Calling the overridable Clear rather than base.Clear also means that a derived class with its own override, should there be one, still gets its part of the reset run.

Null lists deserve a look, since the setters accept null. Suppose SheetDataList has been set to null. Today Clear throws a NullReferenceException on its first statement, and the EmptyLists mode does the same because it goes through the same code. DetachLists does not fail, since the null is replaced by a new list before anything is called on it. I consider that a natural result of detaching, and the comment on the mode should say so rather than leave it to be discovered.

An enum parameter can also carry a value that is not defined, such as a cast from 5. Treating it silently as one of the two modes could destroy a list that the caller meant to keep, so I reject it with an ArgumentOutOfRangeException. The check comes before any list is replaced or emptied, which leaves the container as it was when the exception is thrown.

The class is serializable and COM-visible through IECSO_SheetSetData, so I keep away from both contracts. The mode is an argument and not a stored setting, which means no new field and no change to the serialized shape. The interface stays as it is, and the enum is marked ComVisible(false), because a COM client has no method there to pass it to. The header comment describes Clear as emptying in place and needs a sentence on the other mode to remain complete, and the properties should state that they share their lists.

A test should keep references to all three lists, reset with DetachLists, and check that each held list still has its items while each property returns a different, empty list. A second one should reset with plain Clear and with EmptyLists and check that the held lists are empty and are still the same objects as the properties return. The null case and the undefined value each merit a short test, the latter also checking that the lists keep their contents. Existing callers that use the properties or the parameterless Clear need no change.

@@ -3,7 +3,8 @@
  * top-level sheets and custom properties. Subsets nest further subsets and sheets, so the whole
  * sheet set forms a tree rooted here. It is serializable and COM-visible through
  * IECSO_SheetSetData. Clear empties the three lists in place and then lets the base class reset
- * the file strings.
+ * the file strings. Clear with ECSO_SheetSetClearMode.DetachLists gives the container new lists
+ * instead, so that lists handed out earlier keep their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 
 namespace PELTELIN.CADD.Civil3D.Core
 {
+  #region ECSO_SheetSetClearMode
+
+  //
+  // ECSO_SheetSetClearMode
+  //
+  //  Says what ECSO_SheetSetData.Clear does with the lists the container holds.
+  //  Hidden from COM, since IECSO_SheetSetData does not offer the choice.
+  //
+  [ComVisible(false)]
+  public enum ECSO_SheetSetClearMode
+  {
+    /// <summary>
+    /// Empties the lists in place, for every holder of them. Same as Clear without a mode.
+    /// </summary>
+    EmptyLists = 0,
+    /// <summary>
+    /// Leaves the present lists to whoever holds them and gives the container new, empty ones.
+    /// A list that is null is replaced as well.
+    /// </summary>
+    DetachLists = 1
+  }
+
+  #endregion ECSO_SheetSetClearMode
+
   #region ECSO_SheetSetData
 
   //
@@ -50,6 +75,9 @@
     #region Public Properties
     //-------------------------------------------------------------------------------------
 
+    // The list properties hand out and store the list itself, never a copy. A caller that keeps
+    // such a list beyond the next reset should have the container cleared with
+    // ECSO_SheetSetClearMode.DetachLists.
     public List<ECSO_SubSetData> SubSetDataList
     {
       get { return subSetDataList; }
@@ -76,7 +104,8 @@
     public override void Clear()
     {
       // Lists are emptied in place, so a list also held elsewhere, such as one assigned through a
-      // setter, is emptied there too; a null list here throws.
+      // setter, is emptied there too; a null list here throws. Clear with
+      // ECSO_SheetSetClearMode.DetachLists avoids both.
       this.sheetDataList.Clear();
       this.subSetDataList.Clear();
       this.customPropertyBagDataList.Clear();
@@ -84,6 +113,30 @@
       // survive Clear.
       base.Clear();
     }
+    //-------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Resets the container and lets the caller choose what happens to the present lists.
+    /// </summary>
+    /// <param name="clearMode">Whether the lists are emptied in place or detached.</param>
+    public void Clear(ECSO_SheetSetClearMode clearMode)
+    {
+      // Checked first, so that an unknown mode leaves the container as it was.
+      if (clearMode != ECSO_SheetSetClearMode.EmptyLists && clearMode != ECSO_SheetSetClearMode.DetachLists)
+      {
+        throw new ArgumentOutOfRangeException("clearMode");
+      }
+
+      if (clearMode == ECSO_SheetSetClearMode.DetachLists)
+      {
+        this.sheetDataList = new List<ECSO_SheetData>();
+        this.subSetDataList = new List<ECSO_SubSetData>();
+        this.customPropertyBagDataList = new List<ECSO_CustomPropertyBagData>();
+      }
+
+      // After detaching, this only meets the new lists; the rest of the reset is the same.
+      Clear();
+    }
   } //end ECSO_SheetSetData
 
   #endregion ECSO_SheetSetData
